Saving a fresh set of leaderboards should replace what was cached, but today it only adds to it. A player who has dropped out of the world, region or friends list keeps the old row until the whole cache is flushed. Departed players therefore show up among current ones, and a list's region name and week can come from an outdated row.

After an update, each of the three lists should hold only the players just supplied for it, and an empty list should end up empty. One list's update must not disturb the others.

updatePlayerRanking walks the world, region and friends lists in turn and passes every player to updatePlayerRankingWithType, which upserts one row. Its own summary admits the gap: nothing is deleted first, so players missing from the new lists keep their old rows until flush runs. An upsert can refresh a player who is still on the board, but it has no way to notice one who has left. The cause is that absence from a list never reaches the table.

The damage goes beyond a few extra names. The read path takes regionName and week for the whole list from table.Rows[0], on the stated grounds that every row of a list carries the same values. That holds within one update, since region and week come from the list and not the player. It stops holding once rows from an earlier update survive beside the new ones. If a leftover row comes first, the entire list is labelled with an old week or another region.

Take a world list for week 11 holding only player 7 at rank 1, followed by one for week 12 holding player 8 at rank 1 and player 9 at rank 2. Under the present code the world type ends up with three rows: 7 with week 11, and 8 and 9 with week 12. Players 7 and 8 both claim rank 1, and if 7 is returned first the list reports week 11. With the new behaviour the row for 7 goes before 8 and 9 are written, so two rows remain and whichever comes first says week 12. A second case is a friends list that had one player and now has none: today the loop body never runs and the old friend stays, while afterwards no friends row is left.

The remedy is to delete the rows of one type immediately before that type is written. Calling flush at the start of updatePlayerRanking is the obvious shortcut, but it is the wrong scope. It would empty all three lists up front, so trouble while handling the world list would also cost the region and friends lists their cached rows. Deleting per type keeps each list's replacement separate, and the type is bound as a parameter like the other values.

I also consider writing first and then removing every player who is not in the new list. That needs a statement carrying all the current ids, which grows with the leaderboard and may meet a limit on bound parameters. It would also keep an old row whenever a player's new one fails to save, bringing back the mixed weeks. Deleting first is shorter and leaves the rows consistent.

Errors need some thought. The row writer logs and swallows any exception, and the delete does the same, so a failed delete does not stop the new rows from being saved; that update then behaves as it does today. A player whose own write fails after a successful delete is now missing until the next update, where previously the older row would have stayed. For a cache that mirrors the latest list, I prefer a gap to an outdated entry, and the summary should say so.

One more consequence: a list object whose players collection is null already makes the foreach throw. It still will, but the stored rows of that type are gone by then. Callers that pass a complete result, as they probably do, never meet this. The StoreManager builds a single store and keeps it in a public field, and neither the constructor nor any public signature has to change for it.

A test should save two different rankings in succession and check that only the second one's players come back for each type, with the second week and region name. It should also replace a filled list with an empty one while the other two keep players, and confirm that only the emptied list loses its rows. A player present in two lists who drops out of one is worth pinning down too, because the row in the other list has to survive.

@@ -58,9 +58,10 @@
 		"PRIMARY KEY ( type, playerid ) )";
 	
 	/// <summary>
-	/// Writes the lists in the order world, region, friends, one row per player. Nothing is deleted
-	/// first, so players missing from the new lists keep their old rows until flush runs; a row
-	/// that fails is logged and the remaining rows are still written.
+	/// Writes the lists in the order world, region, friends, one row per player. The stored rows
+	/// of each list are deleted just before that list is written, so players missing from the new
+	/// list disappear and an empty list leaves nothing stored. A row that fails is logged and the
+	/// remaining rows are still written; that player is then absent until the next update.
 	/// </summary>
 	public virtual void updatePlayerRanking (STPlayerLocalizedRank playerRankData){
 		// Region and week come from the list, not the player, so every row of one list gets the
@@ -68,6 +69,7 @@
 		string region = playerRankData.world.regionName;
 		int week = playerRankData.world.week;
 		string rankingType = "world";
+		deletePlayerRankingWithType(rankingType);
 		foreach (PlayerRank p in playerRankData.world.players) {
 			updatePlayerRankingWithType(p, region, week, rankingType);
 		}
@@ -75,6 +77,7 @@
 		region = playerRankData.region.regionName;
 		week = playerRankData.region.week;
 		rankingType = "region";
+		deletePlayerRankingWithType(rankingType);
 		foreach (PlayerRank p in playerRankData.region.players) {
 			updatePlayerRankingWithType(p, region, week, rankingType);
 		}
@@ -82,8 +85,27 @@
 		region = playerRankData.friends.regionName;
 		week = playerRankData.friends.week;
 		rankingType = "friends";
+		deletePlayerRankingWithType(rankingType);
 		foreach (PlayerRank p in playerRankData.friends.players) {
 			updatePlayerRankingWithType(p, region, week, rankingType);
+		}
+	}
+	
+	/// <summary>
+	/// Deletes the stored rows of one list and leaves the other lists alone. Any exception is
+	/// logged and swallowed, so the new rows of the list are still written after a failed delete;
+	/// rows of departed players then remain until a later delete succeeds.
+	/// </summary>
+	private void deletePlayerRankingWithType(string type)
+	{
+		try {
+			SQLStatement statement = new SQLStatement();
+			statement.sqlConnection = connection;
+			statement.text = "DELETE FROM playerRank WHERE type=:type";
+			statement.parameters[":type"] = type;
+			statement.execute();
+		} catch (System.Exception e) {
+			Debug.Log(e);
 		}
 	}
 	
@@ -200,8 +222,9 @@
 				rankData.players.Add(player);
 			}
 			// List-level regionName and week are read from the first row only, which matches
-			// because updates give every row of a list the same values. If a cast here throws, the
-			// catch logs it and the already filled players are returned without these fields.
+			// because updates clear a list's old rows and give all its new rows the same values.
+			// If a cast here throws, the catch logs it and the already filled players are returned
+			// without these fields.
 			rankData.regionName = (string)table.Rows[0]["regionName"];
 			rankData.week = (int)table.Rows[0]["week"];
 			return rankData;
